The text we build from NetCDF attributes is wrong in several cases. A variable whose long-name or units attribute holds only blank text shows that blank text, where a missing attribute would give the variable name or an empty unit. In the file summary, the first metadata entry is glued to the file name, and blank entries show nothing after the key. Numeric values follow the system's culture, so decimal commas mix with separating commas. Blank attributes should count as missing, each entry should get its own line, and numbers should read the same everywhere.

Three pieces of code turn an attribute's value array into text: the long-name lookup behind Description, the matching lookup for the units attribute, and the metadata loop in the ToString that prints the file summary. Each calls string.Join on an object array, and each decides by array length alone whether the attribute has anything to say. The faults I want to fix come from those two habits, plus one missing line break.

The length check is the first problem. An attribute that exists but holds one empty string has an array of length 1, so the condition array.Length != 0 is true. The join then yields an empty string, and the getter returns it. The fallback to this.Name never runs, although a blank long name tells the reader no more than an absent one. The units lookup behaves the same way with white space: a single space comes back as a single space, not as string.Empty.

The metadata loop has the same weakness in another form. It prints "{empty}" only when the value array has no elements. An entry called history with one empty string therefore prints as "history: " with nothing behind it, which looks like a printing fault and not like a deliberate statement that the attribute is empty. The marker already exists for exactly this purpose, so the blank case should reach it as well.

The line break is a plain slip. The summary appends Path.GetFileName(this.SourceFileName) with Append and goes straight into the loop, where the key is also appended without a break. Only the end of each entry gets AppendLine. So the file name and the first key share a line, while the comment above the method promises one "key: values" line per entry.

The third problem is culture. string.Join over an object array calls the parameterless ToString on each element, and for a double that uses the current culture. With a German culture, 0.5 becomes "0,5". The summary separates values with a comma and a space, so decimal commas and separators end up side by side, and the same file gives different text on two machines. Attribute values are file content, and I think they should read the same wherever the file is opened.

A concrete case shows two of these together. Take a source file t2m.nc with one metadata entry, valid_range, holding the doubles 0.5 and 1.5, under a German culture. The present lines produce "t2m.ncvalid_range: 0,5, 1,5" followed by a line break. With the new lines the first line is "t2m.nc" and the second is "valid_range: 0.5, 1.5", again followed by a line break. The reader can now tell where the name ends and that there are two values and not four.

For the variable side, take a variable named t2m whose long-name attribute holds one empty string. Today Description is an empty string. Afterwards the joined text has length 0, the inner condition fails, control reaches the existing fallback, and Description is "t2m". With the values "Air" and "temperature" the result is "Air\r\ntemperature" both before and after, because strings are not touched by the formatting culture and the separator stays the same.

I want one private helper, JoinAttributeValues, in the Content class, because the nested variable and content classes can both reach it there. It takes the separator and the values, formats each value through Convert.ToString with the invariant culture, and returns an empty string if none of the texts contains anything but white space. Repairing the three places separately would mean repeating the same loop three times, and they would probably drift apart again. The callers keep what really differs between them: the separator and the fallback.

An empty result is enough of a signal, so I do not need an extra flag or a null return. An array with no elements also gives an empty string, since the loop never finds any text. That lets me drop the separate length check from both lookups without changing what an empty array does: the name for the long-name lookup, an empty string for the units, and "{empty}" in the summary.

Arrays that mix blank and filled values need a decision. I could drop the blank elements, but the position of a value within an attribute may matter, and hiding one would make the summary misleading. So I only treat the attribute as missing when every element is blank. The values "a", "" and "c" in a metadata entry still print as "a, , c", just as they do now, and leading or trailing spaces around real text are left alone.

Null elements deserve a glance because the overload changes. Convert.ToString gives an empty string for a null object, and joining a string array keeps that position as empty text. The object array overload on the classic framework returns an empty string for the whole join when the first element is null, so a null followed by "K" would lose the "K" there. Formatting the elements first avoids that quirk. I add no handling for a null array; that case fails as it does today.

The line break after the file name must not appear for every file. Without metadata, the present summary is the bare name with no trailing break, and that is a reasonable result to keep. I therefore add the break only when Metadata.Count is greater than zero. The trailing break after the last entry stays, since nothing about it is wrong and someone may be appending to that text. The comments on Description and on the summary need to state the new rules too, because "when it has values" no longer describes the condition.

Some consequences are visible to callers. Anything that compares the summary as a whole string sees the new break and the invariant numbers, and a numeric units or long-name value is also formatted invariantly now. Code that tests for a blank description gets the variable name instead. A value consisting only of a NUL character is not white space to .NET, so it would still count as text; whether the reader strips such terminators earlier still has to be checked, and I leave that alone here.

Tests should pin the boundary between blank and missing: no attribute, an empty array, one empty string and one space must all give the same fallback. For the summary I would check a file with no metadata, one with a single entry, and one with two entries, looking at the exact line breaks. The number case should run under a German culture set on the thread, since under an English one it would pass with the present lines too. A mixed array with a blank in the middle belongs there as well, to fix the choice to keep positions.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -61,6 +62,32 @@
 
 		public static class Content
 		{
+			/// <summary>
+			/// Joins the values of one attribute into display text. Numbers are written with the
+			/// invariant culture, so 0.5 reads "0.5" on every system and its decimal sign cannot be
+			/// mistaken for a separating comma. When every value is null, empty or white space, or
+			/// there are no values, the result is an empty string, which callers treat like a
+			/// missing attribute. Blank values next to filled ones keep their position.
+			/// </summary>
+			private static string JoinAttributeValues(string separator, object[] values)
+			{
+				string[] texts = new string[values.Length];
+				bool hasText = false;
+				for (int i = 0; i < values.Length; i++)
+				{
+					texts[i] = Convert.ToString(values[i], CultureInfo.InvariantCulture);
+					if (!string.IsNullOrWhiteSpace(texts[i]))
+					{
+						hasText = true;
+					}
+				}
+				if (!hasText)
+				{
+					return string.Empty;
+				}
+				return string.Join(separator, texts);
+			}
+
 			public class NetCDFDimension
 			{
 				internal NetCDFDimension(string name, [MarshalAs(UnmanagedType.U1)] bool isUnlimited, long size)
@@ -88,8 +115,10 @@
 			public class NetCDFVariable
 			{
 				/// <summary>
-				/// Uses the long-name attribute when it has values, joined with CRLF, so ["Air",
-				/// "temperature"] gives "Air\r\ntemperature". Otherwise it falls back to Name.
+				/// Uses the long-name attribute when at least one of its values is not blank. The
+				/// values are joined with CRLF, so ["Air", "temperature"] gives
+				/// "Air\r\ntemperature". A missing attribute, or one that holds only blank values
+				/// such as [""], falls back to Name.
 				/// </summary>
 				public unsafe string Description
 				{
@@ -100,11 +129,15 @@
 						// lookup, and new string reads up to the terminator.
 						char* value = NetCDFNettoDSCs.NetCDFHelper.GetWellknownAttributName(NetCDFWellknowAttributNames.LongName);
 						array = null;
-						if (value != null && this.Attributes.TryGetValue(new string(value), out array) && array.Length != 0)
-						{
-							string result = string.Join("\r\n", array);
-							GC.KeepAlive(this);
-							return result;
+						if (value != null && this.Attributes.TryGetValue(new string(value), out array))
+						{
+							string result = NetCDFFile.Content.JoinAttributeValues("\r\n", array);
+							// Blank text says no more than a missing attribute, so the name is used.
+							if (result.Length != 0)
+							{
+								GC.KeepAlive(this);
+								return result;
+							}
 						}
 						GC.KeepAlive(this);
 						return this.Name;
@@ -151,11 +184,15 @@
 						object[] array = null;
 						char* value = NetCDFNettoDSCs.NetCDFHelper.GetWellknownAttributName(NetCDFWellknowAttributNames.Units);
 						array = null;
-						if (value != null && this.Attributes.TryGetValue(new string(value), out array) && array.Length != 0)
-						{
-							string result = string.Join("\r\n", array);
-							GC.KeepAlive(this);
-							return result;
+						if (value != null && this.Attributes.TryGetValue(new string(value), out array))
+						{
+							string result = NetCDFFile.Content.JoinAttributeValues("\r\n", array);
+							// White space alone is not a unit and gives the empty string below.
+							if (result.Length != 0)
+							{
+								GC.KeepAlive(this);
+								return result;
+							}
 						}
 						GC.KeepAlive(this);
 						return string.Empty;
@@ -219,23 +256,26 @@
 				}
 
 				/// <summary>
-				/// Starts with the file name without its directory, then adds one "key: values"
-				/// line per metadata entry. An entry with no values prints as "history: {empty}".
+				/// Starts with the file name without its directory on a line of its own, then adds
+				/// one "key: values" entry per metadata item, each starting on a new line. An entry
+				/// with no values, or with only blank ones, prints as "history: {empty}". Without
+				/// metadata the result is the bare file name with no line break.
 				/// </summary>
 				public override string ToString()
 				{
 					StringBuilder stringBuilder = new StringBuilder();
 					stringBuilder.Append(Path.GetFileName(this.SourceFileName));
+					// Only break the line when entries follow the file name.
+					if (this.Metadata.Count > 0)
+					{
+						stringBuilder.AppendLine();
+					}
 					foreach (KeyValuePair<string, object[]> keyValuePair in this.Metadata)
 					{
 						stringBuilder.Append(keyValuePair.Key);
 						stringBuilder.Append(": ");
-						string str;
-						if (keyValuePair.Value.Length > 0)
-						{
-							str = string.Join(", ", keyValuePair.Value);
-						}
-						else
+						string str = NetCDFFile.Content.JoinAttributeValues(", ", keyValuePair.Value);
+						if (str.Length == 0)
 						{
 							str = "{empty}";
 						}
